Running the command again while the main window is still open modeless opens a second window and drops our reference to the first, so users end up with duplicates. The window also forgets where it was left. There should be only one main window: running the command again brings the open one to the front, restored if minimized and with its contents intact. A new window should open at the position, and if resizable the size, it last had, also after an AutoCAD restart, unless that spot is off screen. A missing or unreadable saved position must never stop the window opening.

ShowMainWindow verifies the platform, sets s_MainWindow to null if it holds anything, and then builds a new MainWindow. The comment calls that step cleanup, but nulling a static field closes nothing. When m_CommandLineInvoked is true the window is shown with Show and control goes back to AutoCAD, so the user is free to run the command again while the first window is still on screen.

In that case the present lines give two windows. Say the first one is open modeless and the user runs the command a second time: the field goes from the first window to null to the second window, and both stay visible. Both are owned by the AutoCAD main window, and the first can no longer be reached through s_MainWindow. Whatever the user typed into it is still there, but behind a blank twin.

The second gap is placement. Between constructing the window and showing it, only the owner handle is assigned. Nothing in this path looks at where the previous window stood, so a user who keeps it on a second monitor probably has to drag it there on every run. Both gaps come from the same habit of treating each run as if no window had existed before, so I want to handle them together.

For the first part I test s_MainWindow for null and then IsVisible. A closed WPF window reports IsVisible as false, while a minimized one still reports true, and that is exactly the split I need. The alternative is to subscribe to Closed and null the field there, but s_MainWindow is internal and other code may read it after a modal run returns. Leaving the reference alone until the next window replaces it keeps that as it is today.

If the window is visible, I set WindowState to Normal when it is minimized, call Activate and return the same instance. A window that was maximized before being minimized comes back at normal size. That is a small loss, and I accept it rather than track the earlier state. A window that has been hidden rather than closed is not visible, so it is replaced by a new one, as happens now.

One consequence deserves a plain statement. If a modeless window is open and the next run is not flagged as command line, the method now returns at once with the open window instead of blocking in ShowDialog. WPF does not allow ShowDialog on a window that is already shown, and opening a modal twin would recreate the very problem I am removing. The platform check still runs first, so an unsupported version throws before any of this.

For placement I save on Closing rather than Closed. RestoreBounds needs the native window, and by the time Closed is raised that window is gone and the property yields Rect.Empty. Closing can be cancelled, but saving the bounds of a window that then stays open does no harm, because the next close overwrites them. RestoreBounds also gives the normal rectangle for a minimized or maximized window, so I never store the odd coordinates of a minimized one.

The values have to survive a restart, so a static field is not enough. I write left, top, width and height to a small text file in the folder returned by GetUserAppDataFolder, since placement is a personal matter and should not be shared between users of a machine. The numbers use the invariant culture and semicolons. With a German locale, a left edge of 100.5 would otherwise be written with a comma and misread after a change of regional settings. If two AutoCAD sessions run side by side, the one that closes its window last decides the stored position.

Restoring happens after the owner is set and before Show or ShowDialog, and it switches WindowStartupLocation to Manual. Without that, a startup location that centres the window would override Left and Top. When nothing usable is stored I return before touching any property, so a first run looks exactly as it does now. Width and height are applied only if the window is resizable and does not size itself to its content; forcing a size on a fixed layout could cut controls off after a later redesign.

Monitors come and go, so the stored rectangle is checked against the virtual screen. I require at least 50 units of the window's width to be on screen, the top edge to be no higher than the screen's, and a caption's height below the top edge to fit. The title bar is what the user needs for dragging the window back, so that is the part I protect. Demanding that the whole window fit would reject a window deliberately left hanging over an edge.

With values: the file holds 2500;80;900;600. On two monitors side by side, with a virtual screen from 0 to 3840, the visible width is 3400 minus 2500, which is 900, and the window opens at 2500, 80. With only one 1920 monitor attached, the sum is 1920 minus 2500, which is minus 580. That is below 50, so the stored place is ignored and the window opens where it would open today. Under the present lines the file does not exist and both cases give the default place. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a window could still land in a dead corner; I leave that rare case alone.

The file can be damaged or edited by hand, so reading is strict. Anything other than four parts, a part that does not parse, NaN, infinity, or a width or height that is not positive means there is no stored placement. NaN needs its own check, because a comparison with it is always false and it would slip through the screen test. A negative width would make the Rect constructor throw. File errors are swallowed on both sides, in the same spirit as the empty catch blocks this class uses for folders, because a forgotten position is no reason to block the command or the closing of a window.

I considered putting all this in the window class itself. The single-instance decision has to be made before a window is constructed, though, and this method already owns construction, ownership and showing, so placement fits beside them. It still has to be checked that the window does not set its own position while loading, since that would win over the restored values.

Tests should pin down the reader first, as it needs no AutoCAD: a valid file, a missing one, three parts, NaN, a zero width, and a round trip under a culture with a decimal comma. Inside AutoCAD, by hand, I would check that a second modeless run returns the same instance with its input intact, that a minimized window comes back, that closing and running again yields a new instance at the old place, and that a modal run still blocks until it is closed.

@@ -8,6 +8,7 @@
 using TELBEZO.Util.WPF;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,16 @@
 		/// Only used when running on the LabelGenie commandline (standard product).
 		/// </summary>
 		internal static MainWindow s_MainWindow = null;
+
+		/// <summary>
+		/// Name of the per-user file that holds the last position and size of the main window.
+		/// </summary>
+		const string c_MainWindowPlacementFileName = "MainWindowPlacement.txt";
+
+		/// <summary>
+		/// Width of the title bar that must be on screen before a stored position is used again.
+		/// </summary>
+		const double c_MinVisibleTitleWidth = 50;
 
 		/// <summary>
 		/// Caches the AutoCAD version description.
@@ -220,16 +231,23 @@
 
 		/// <summary>
 		/// Verifies that the program is running in the correct AutoCAD platform version and shows the main window.
+		/// A main window that is still open is brought to the front instead of opening a second one.
 		/// Only run from within an AutoCAD assembly.
 		/// </summary>
+		/// <returns>The open main window, or the closed one after a modal run.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static MainWindow ShowMainWindow() {
 			// Throws an exception when platform checks fail.
 			VerifyAutoCADPlatformVersion();
 
-			//Cleanup any existing instance.
-			if(s_MainWindow != null) {
-				s_MainWindow = null;
+			// A closed window is no longer visible, a minimized one still is. An open window is
+			// reused in both modes, because ShowDialog is not allowed on a window already shown.
+			if(s_MainWindow != null && s_MainWindow.IsVisible) {
+				if(s_MainWindow.WindowState == WindowState.Minimized) {
+					s_MainWindow.WindowState = WindowState.Normal;
+				}
+				s_MainWindow.Activate();
+				return s_MainWindow;
 			}
 
 			//Create the main window instance
@@ -237,6 +255,11 @@
 			// The owner has to be assigned before Show or ShowDialog. That keeps the window above
 			// AutoCAD, and in the modal case it blocks input to AutoCAD.
 			CenterWindowFormOnAutoCAD(s_MainWindow);
+			RestoreMainWindowPlacement(s_MainWindow);
+			// The bounds are only available while the native window exists, so they are saved on
+			// Closing. On Closed it would be too late.
+			MainWindow m_NewWindow = s_MainWindow;
+			m_NewWindow.Closing += (sender, e) => SaveMainWindowPlacement(m_NewWindow);
 
 			// When started from the command line the window is shown modeless and control returns
 			// at once. Otherwise ShowDialog blocks until the window closes, so the returned
@@ -263,6 +286,97 @@
 			// window is needed.
 			m_InteropHelper1.Owner = AcadApp.MainWindow.Handle;
 			return a_FromWindow;
+		}
+
+		/// <summary>
+		/// Moves the window to its stored position. Does nothing when no usable position is stored.
+		/// </summary>
+		/// <param name="a_Window">The window, not yet shown.</param>
+		static void RestoreMainWindowPlacement(Window a_Window) {
+			Rect m_Bounds;
+			if (!TryReadMainWindowPlacement(out m_Bounds)) {
+				return;
+			}
+
+			// A monitor may have been removed since the position was stored. The title bar has to
+			// be reachable, otherwise the user could not drag the window back.
+			double m_ScreenLeft = SystemParameters.VirtualScreenLeft;
+			double m_ScreenTop = SystemParameters.VirtualScreenTop;
+			double m_ScreenRight = m_ScreenLeft + SystemParameters.VirtualScreenWidth;
+			double m_ScreenBottom = m_ScreenTop + SystemParameters.VirtualScreenHeight;
+			double m_VisibleWidth = Math.Min(m_Bounds.Right, m_ScreenRight) - Math.Max(m_Bounds.Left, m_ScreenLeft);
+			if (m_VisibleWidth < c_MinVisibleTitleWidth
+				|| m_Bounds.Top < m_ScreenTop
+				|| m_Bounds.Top + SystemParameters.WindowCaptionHeight > m_ScreenBottom) {
+				return;
+			}
+
+			a_Window.WindowStartupLocation = WindowStartupLocation.Manual;
+			a_Window.Left = m_Bounds.Left;
+			a_Window.Top = m_Bounds.Top;
+			// A window with a fixed or content-driven size keeps the size it was designed with.
+			bool m_IsResizable = a_Window.ResizeMode == ResizeMode.CanResize || a_Window.ResizeMode == ResizeMode.CanResizeWithGrip;
+			if (m_IsResizable && a_Window.SizeToContent == SizeToContent.Manual) {
+				a_Window.Width = m_Bounds.Width;
+				a_Window.Height = m_Bounds.Height;
+			}
+		}
+
+		/// <summary>
+		/// Stores the normal (not minimized or maximized) bounds of the window for the next run.
+		/// </summary>
+		/// <param name="a_Window">The window that is about to close.</param>
+		static void SaveMainWindowPlacement(Window a_Window) {
+			Rect m_Bounds = a_Window.RestoreBounds;
+			if (m_Bounds.IsEmpty) {
+				return;
+			}
+			// A position that cannot be stored must not keep the window from closing.
+			try {
+				File.WriteAllText(GetMainWindowPlacementFile(), String.Format(CultureInfo.InvariantCulture,
+					"{0};{1};{2};{3}", m_Bounds.Left, m_Bounds.Top, m_Bounds.Width, m_Bounds.Height));
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored window bounds.
+		/// </summary>
+		/// <param name="a_Bounds">The stored bounds, or an empty rectangle.</param>
+		/// <returns><c>true</c> if valid bounds were read; otherwise, <c>false</c>.</returns>
+		static bool TryReadMainWindowPlacement(out Rect a_Bounds) {
+			a_Bounds = Rect.Empty;
+			string[] m_Parts;
+			// The file is missing on the first run, which counts as nothing stored.
+			try {
+				m_Parts = File.ReadAllText(GetMainWindowPlacementFile()).Split(';');
+			} catch {
+				return false;
+			}
+			if (m_Parts.Length != 4) {
+				return false;
+			}
+
+			var m_Values = new double[4];
+			for (int i = 0; i < m_Values.Length; i++) {
+				if (!Double.TryParse(m_Parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out m_Values[i])
+					|| Double.IsNaN(m_Values[i]) || Double.IsInfinity(m_Values[i])) {
+					return false;
+				}
+			}
+			if (m_Values[2] <= 0 || m_Values[3] <= 0) {
+				return false;
+			}
+			a_Bounds = new Rect(m_Values[0], m_Values[1], m_Values[2], m_Values[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the path of the file that holds the main window bounds.
+		/// </summary>
+		/// <returns>The file path.</returns>
+		static string GetMainWindowPlacementFile() {
+			return Path.Combine(GetUserAppDataFolder(), c_MainWindowPlacementFileName);
 		}
 
 		/// <summary>
